When a test goes wrong in the shared game test base, the failure is usually far from its cause. Tapping or finding an object that is not on screen gives a bare NullReferenceException. Answering when no alert is up does the same. Waiting on the network just stops after a while and lets the test carry on as if the answer had come. A static that cannot be made afresh on restart fails without saying which field it was. Each of these should fail at once, with a message that names what was missing.

The base class does three jobs. It snapshots every static of the game assembly that is neither const nor readonly once, in its static constructor. It puts those statics back before each test, in Restart. It offers small helpers that drive the game as a player would: Tap, Answer, Find, Frames and Until. Every helper assumes the game is in the state the test expects. When it is not, the error the helper raises says little about what went wrong.

Tap passes GameObject.Find(name) straight to Engine.Tap. When the name matches nothing, Find returns null, and the failure is probably a NullReferenceException somewhere inside the engine's tap handling. Find<T> chains GetComponent<T> on the same possibly null object, so a wrong name throws a NullReferenceException with no name in it. A found object that lacks the component simply returns null to the caller, and the failure then surfaces later, in the test. Answer invokes EtceteraAndroidManager.alertButtonClickedEvent directly. That delegate is only set while the game waits on an alert, so answering at the wrong moment is again a bare null dereference. In all three cases the helper knows the name or button it was given and can say so plainly. I make Tap and Find<T> look the object up first and throw an InvalidOperationException naming it. Find<T> also checks that the component exists and names the component type it wanted. Answer checks the delegate for null and names the button it could not press. Tests that pass today, such as tapping "Tweet" or "Flashes" or answering "Yes", "No" and "Ok", reach the same calls as before, because the new checks only fire where the old code would have passed on, dereferenced or returned a null.

Until is the one helper that fails silently rather than loudly. It runs at most 300 frames, sleeping 10 milliseconds after each, while done() is false. Then it returns whether or not done() ever became true. A test that waits on png.isDone, or on the "Loading" object going away, goes on to its asserts after a timeout. Those asserts then fail for a reason that only hints at a network wait that never ended. I keep the same pace and the same bound, checking done() before each frame and returning as soon as it holds. After the loop I check once more and throw a TimeoutException that says the condition still did not hold after 300 frames. Take a condition that becomes true on the fifth check. Today that is four frames and a return, and the same four frames and a return afterwards. For a condition that never becomes true, today gives 300 frames and a silent return. Afterwards it gives 300 frames and a TimeoutException. The comment above Until gains a sentence saying it fails when not done in time.

I could instead return a bool from Until and leave it to each test to assert on it. That would mean changing every caller, and it invites forgetting the assert, which is exactly the weakness today. A helper that waits for something is only ever called by a test that needs that something, so failing inside it is the stricter and simpler choice.

Restart has a quieter gap. For every snapshotted field whose value is not null, a value type, a string or a delegate, it calls Activator.CreateInstance on the value's runtime type. A type with no constructor that takes no arguments throws MissingMethodException, and arrays are probably among them. That exception names the type but not the field, and it surfaces from the test class constructor, so every test in the run fails the same way with no pointer to the static at fault. I compute the fresh value in its own step and catch MissingMethodException. I rethrow it as an InvalidOperationException that names the declaring type and the field and keeps the original as the inner exception. The value then goes to SetValue just as before, so fields that restart fine today restart identically.

The static constructor runs each game type's class constructor through RuntimeHelpers.RunClassConstructor. If one of them throws, the TypeInitializationException that escapes is wrapped again as the type initializer of GameTest fails. The game type's name is then buried two levels down. I catch TypeInitializationException around that call and rethrow with the type's full name and the inner message, keeping the original as the inner exception.

Edge cases are few. The null checks on GameObject.Find and GetComponent compare against null the way the stand-in objects are compared elsewhere. Null is exactly what Find hands back for a missing name, so the checks are sound. I deliberately do not include the printed output in these messages. Tap, Find and Answer are static, while the captured output belongs to the test instance.

A test for this work would tap a name that is not on screen and expect an InvalidOperationException mentioning that name. It would answer when no alert is up and expect the button in the message. It would call Until with a condition that is never true and expect a TimeoutException. The existing tests should keep passing unchanged, which shows that the happy paths stay as they were.

@@ -23,7 +23,11 @@
 	static GameTest() {
 		Type[] types = typeof(BackBone).Assembly.GetTypes();
 		foreach(Type t in types.Concat(types.Select(t => t.BaseType)).Where(t => t != null && !t.ContainsGenericParameters && t.Assembly == typeof(BackBone).Assembly).Distinct()) {
-			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			try {
+				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			} catch(TypeInitializationException e) {
+				throw new InvalidOperationException("The statics of " + t.FullName + " cannot be loaded: " + e.InnerException?.Message, e);
+			}
 			foreach(FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if(!f.IsLiteral && !f.IsInitOnly) loaded.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 			}
@@ -42,7 +46,13 @@
 		string data = Application.persistentDataPath;
 		foreach(KeyValuePair<FieldInfo, object> f in loaded) {
 			object v = f.Value;
-			f.Key.SetValue(null, v == null || v is ValueType || v is string || v is Delegate ? v : Activator.CreateInstance(v.GetType()));
+			object fresh;
+			try {
+				fresh = v == null || v is ValueType || v is string || v is Delegate ? v : Activator.CreateInstance(v.GetType());
+			} catch(MissingMethodException e) {
+				throw new InvalidOperationException("Cannot restart " + f.Key.DeclaringType.FullName + "." + f.Key.Name + ": " + v.GetType().FullName + " cannot be made anew without arguments", e);
+			}
+			f.Key.SetValue(null, fresh);
 		}
 		Application.persistentDataPath = data;
 	}
@@ -63,22 +73,32 @@
 	}
 
 	// Frames at the pace of real time until done, for answers from the network.
+	// Fails if still not done after 300 frames.
 	protected static void Until(Func<bool> done) {
-		for(int i = 0; i < 300 && !done(); i++) {
+		for(int i = 0; i < 300; i++) {
+			if(done()) return;
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
+		if(!done()) throw new TimeoutException("Still not done after 300 frames at the pace of real time");
 	}
 
 	protected static void Tap(string name) {
-		Engine.Tap(GameObject.Find(name));
+		GameObject tapped = GameObject.Find(name);
+		if(tapped == null) throw new InvalidOperationException("Nothing to tap: no object named " + name);
+		Engine.Tap(tapped);
 	}
 
 	protected static void Answer(string button) {
+		if(EtceteraAndroidManager.alertButtonClickedEvent == null) throw new InvalidOperationException("No alert waits for an answer: cannot press " + button);
 		EtceteraAndroidManager.alertButtonClickedEvent(button);
 	}
 
 	protected static T Find<T>(string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if(found == null) throw new InvalidOperationException("No object named " + name);
+		T component = found.GetComponent<T>();
+		if(component == null) throw new InvalidOperationException("The object named " + name + " has no " + typeof(T).Name);
+		return component;
 	}
 }
